The race recorder samples every racer's trace at one fixed interval, twelve ticks, whatever the race is for. A caller running many automated races cannot do without traces it will never read, and one studying a single race closely cannot ask for a finer one. Let whoever attaches the recorder choose the interval for that race, including keeping no trace at all, and let the interval in force be read from the recorder. Finer traces must not hold several samples for the same tenth of a second, and longer intervals must still place cars correctly. Callers that choose nothing get today's record.

The trace interval is a public constant, SampleEveryTicks, equal to 12, and FixedUpdate uses it directly as the divisor when it decides whether a tick is a sampling tick. RaceRecorderInfo already carries what the caller decides about a race, such as Form, Easing and InputOf, but nothing in it touches the trace. So every recorded race pays the same cost and gets the same detail, and the only way to change that is to change the constant for everybody.

The need runs in two directions. The record writes nine integers per sample, for each racer, so a batch of automated races whose traces are never looked at still produces a lot of data. At the other end, someone studying one corner or one collision may want points closer together than twelve ticks. Both are decisions about one race, and the place for them is the object handed over when the recorder is attached.

I make the option a nullable integer on RaceRecorderInfo, in the same manner as Form and Easing just above it. Null means the caller has no opinion and the default applies. A plain integer would be a trap here: the callers I know of build the info with an object initialiser, and the tests set only Mode, so an unset integer would arrive as 0 and silently switch their traces off. With the nullable, they get 12 exactly as now.

The constant has to stay. It is public, so other code may read it, and it remains useful as the default. I considered turning it into a mutable static, but that would let one race's setting leak into the next. Instead the recorder gets its own SampleInterval, set once in Begin and readable from outside. It matters that it can be read, because I am not putting the interval into the record: that is a saved format, and each sample already carries its own time.

Zero means no trace, and I treat negative values the same way, by clamping to 0 in Begin. That leaves a single value to test for everywhere else. Throwing on a negative number would be the other choice, but the recorder is an observer, and I do not want a poor metrics setting to stop a race from starting. Events, timers and final figures do not depend on the interval, so a race without traces still yields the rest of its record.

Zero needs care in two places. In FixedUpdate the interval is a divisor, so the test has to check that it is above 0 before taking the remainder. The arrival sample is the second: OnFinished forces one without passing through that test, so switching off only the periodic samples would leave each finishing racer with a lone point. I put the check inside Sample, where both paths meet, and the comment on OnFinished says so.

For the periodic test, take relative ticks 0, 6, 12 and 18. Today the remainder by 12 is 0 at ticks 0 and 12 only, so those two are sampled. With an interval of 6 all four are sampled. With 24 only tick 0 is, and the next comes at 24. With 0 the condition stops at its first half and none is. When the caller chooses nothing the divisor is 12 again and the sampled ticks are the ones of today.

Shorter intervals raise a problem the fixed value probably never meets. Sample times are kept in tenths of a second, and the existing check against a repeated time applies only to the forced sample. Suppose sixty ticks per second, which is only an assumption, and an interval of 4. Relative ticks 0, 4, 8 and 12 are then 0, 0.67, 1.33 and 2 tenths, which round to 0, 1, 1 and 2. If only the divisor changed, the trace would hold two points at time 1 with different positions, and a reader could not order them or derive a speed from them.

So the repeat check also covers regular samples when the interval is below the default, and in that example the trace keeps times 0, 1 and 2. I keep the first sample of each tenth and drop the later one, which is already the rule for the arrival. I do not extend the check to the default interval: if a project ran a tick rate where twelve ticks fit inside a tenth, that would change its records unasked. The limit is that no trace gets finer than ten points a second, and the option's comment states it. Storing finer times would mean changing the format.

Longer intervals have the opposite problem. Sample projects the car onto the centreline starting from a hint left by the previous projection. That suits a car seen twelve ticks ago, but after several hundred ticks it may be far round the track, and a search starting near the old place could probably settle on the wrong stretch. I have not confirmed how Project uses the hint, but -1 is its documented value for no previous position. Resetting to -1 whenever the interval exceeds the default avoids relying on an old place. It probably costs a wider search, though on fewer samples. At 12 and below the hint is kept as it is.

Some comments stop being true and need mending with the code: the file header, which names the constant as the interval, the summary of the constant itself, the one on ProjectHint, and the one in FixedUpdate that speaks of 12 ticks. They are small, but a reader trusting them would conclude that the interval is still fixed.

A test should first pin the default: with only Mode given, SampleInterval is 12 and samples fall on the same ticks as before. Then an interval of 0, and a negative one, should leave every trace empty even after a racer finishes, while lap times and the arrival event are still recorded. An interval of 1 should never give two consecutive samples with equal times. Finally, an interval of several hundred ticks on a long track should give distances that match the car's real place on the centreline.

@@ -4,7 +4,8 @@
  * race-wide fields, samples the track centreline, tracks every binding and subscribes to the
  * events; OnDestroy removes those subscriptions. Events and samples are kept only while Recording
  * is true, from the first Racing phase until Finish. FixedUpdate adds up per-racer timers and
- * appends a trace sample every SampleEveryTicks ticks, while Update gathers rendered frame times.
+ * appends a trace sample every SampleInterval ticks, which is SampleEveryTicks unless the caller
+ * chose otherwise and 0 for no trace, while Update gathers rendered frame times.
  * Finish closes every racer still present and computes the fps figures; ProvisionalJson fills the
  * same fields for a snapshot and then restores Ending and Duration.
  */
@@ -43,6 +44,17 @@
         public float? Form;
         public float? Easing;
 
+        /// <summary>
+        /// Ticks between two samples of each racer's trace, for this race. Null keeps
+        /// <see cref="RaceRecorder.SampleEveryTicks"/>; zero or less keeps no trace at all, while
+        /// events, timers and final figures are still recorded.
+        /// </summary>
+        /// <remarks>
+        /// Sample times are written in tenths of a second, and a short interval keeps only the
+        /// first sample of each tenth, so a trace never gets finer than ten samples a second.
+        /// </remarks>
+        public int? SampleEveryTicks;
+
         /// <summary>How the race names each participant's input.</summary>
         public Func<Participant, string> InputOf;
     }
@@ -56,8 +68,17 @@
     [DefaultExecutionOrder(100)]
     public sealed class RaceRecorder : MonoBehaviour
     {
-        /// <summary>Interval, in ticks, between two samples of the trace.</summary>
+        /// <summary>
+        /// Interval, in ticks, between two samples of the trace when the caller chooses none.
+        /// </summary>
         public const int SampleEveryTicks = 12;
+
+        /// <summary>
+        /// Interval, in ticks, between two samples of this race's traces, or 0 when the race keeps
+        /// no trace. Set once by Begin. It is not part of the record, where each sample carries its
+        /// own time.
+        /// </summary>
+        public int SampleInterval { get; private set; } = SampleEveryTicks;
 
         /// <summary>
         /// Per-participant working state kept beside its RacerRecord. It holds what the record does
@@ -83,7 +104,7 @@
             public bool HasLastPosition;
             /// <summary>
             /// Passed by ref to Layout.Project in Sample so each projection can start near the last
-            /// one. The value -1 means no previous position.
+            /// one. The value -1 means no previous position, or one too old to start from.
             /// </summary>
             public int ProjectHint = -1;
         }
@@ -192,6 +213,10 @@
 
             _inputOf = info.InputOf;
 
+            // No choice gives the default interval. A negative one means the same as 0, no trace,
+            // so that the rest of the recorder has a single value to test for.
+            SampleInterval = Mathf.Max(0, info.SampleEveryTicks ?? SampleEveryTicks);
+
             // The drivers already bound, and those who join later.
             foreach (ParticipantBinding binding in director.Bindings) Track(binding);
             // A binding that is both already present and raised again later is skipped by Track,
@@ -384,7 +409,7 @@
 
         /// <summary>
         /// Forces a sample on the arrival tick, because FixedUpdate stops sampling racers once they
-        /// have finished.
+        /// have finished. Sample ignores the request when the race keeps no trace.
         /// </summary>
         private void OnFinished(ParticipantId id)
         {
@@ -458,9 +483,11 @@
             if (_director.Flow == null || !_director.Flow.AllowsDriving) return;
 
             float dt = Time.fixedDeltaTime;
-            // True every 12 ticks, counted from the start tick: at relative ticks 0, 12, 24 and so
-            // on.
-            bool sample = ((_director.Tick - _director.Flow.StartTick) % SampleEveryTicks) == 0;
+            // True every SampleInterval ticks, counted from the start tick: with the default of 12,
+            // at relative ticks 0, 12, 24 and so on. Never true when the race keeps no trace; the
+            // interval is then 0 and must not be used as a divisor.
+            bool sample = SampleInterval > 0
+                && ((_director.Tick - _director.Flow.StartTick) % SampleInterval) == 0;
 
             foreach (Tracked t in _tracked.Values)
             {
@@ -506,6 +533,14 @@
         private void Sample(Tracked t, bool force = false)
         {
             if (!Recording) return;
+            // Checked here as well as in FixedUpdate, because the arrival sample is forced and does
+            // not depend on the interval.
+            if (SampleInterval == 0) return;
+
+            // With an interval longer than the default, the car may have gone far since its last
+            // sample. The projection then starts afresh rather than near a place left long ago.
+            if (SampleInterval > SampleEveryTicks) t.ProjectHint = -1;
+
             TrackLayout layout = _director.Layout;
             VehicleState state = t.Binding.Vehicle.State;
 
@@ -543,11 +578,13 @@
                 Flags = flags
             };
 
-            // The arrival sample of an instant already sampled adds nothing.
+            // A second sample of an instant already sampled adds nothing.
             List<TraceSample> trace = t.Record.Trace;
-            // Only a forced sample is checked. If the regular sample already holds the same tenth
-            // of a second, the forced one is dropped.
-            if (force && trace.Count > 0 && trace[trace.Count - 1].Time == sample.Time) return;
+            // The arrival may fall in the same tenth of a second as a regular sample, and so may
+            // two regular samples when the interval is shorter than the default. The first sample
+            // of the tenth is kept and the later one is dropped.
+            bool mayRepeat = force || SampleInterval < SampleEveryTicks;
+            if (mayRepeat && trace.Count > 0 && trace[trace.Count - 1].Time == sample.Time) return;
             trace.Add(sample);
         }
 
